A dashboard lane's heading shows only its title and subtitle, so nothing up there says how much work is waiting. Show the lane's total number of items in the heading, in the lane's tone, without the title running into it. An empty lane's heading stays as it is.

The heading paints two texts, _title and _sub, each across the full inner width w, which is Width - 32. Neither takes account of _items, although the control already holds the list and tests its Count straight afterwards to handle the empty case. The only thing the tone contributes is ink, used for the strip along the top; the other colour that Shell.TagColors returns is discarded. So someone comparing lanes, which sit three across from a width of 900 and stack below that, gets no total from the heading.

I want a small rounded badge at the right end of the title row, filled with the tone's own background and lettered in ink. Appending the number to _title would be shorter, but the text is drawn with EndEllipsis, so a narrow lane would cut off the number first. A separate badge keeps its place, and the title gives up width instead. The background colour may be null, so it falls back to Theme.Paper. The number is _items.Count, the whole list, because a count of the cards on display would understate the work.

Take a lane 300 wide, so w is 268. Today the title rectangle is 268 wide whether there are no items or twelve. With twelve items, and supposing the digits measure 22, the badge becomes 34 wide, runs from x 250 to 284, and leaves the title 226, with a gap of 8 between them. With no items there is no badge and the title keeps all 268, since the lane's empty text already covers that case.

A single digit could give a badge that is nearly a circle or narrower than its height, so I hold the width to at least 24. The badge fits inside the title row, so the subtitle stays where it is and the lane needs no extra height. A check should paint a lane with zero, one and a three-digit number of items, using a title long enough to be shortened, and confirm that the two never overlap.

@@ -71,7 +71,7 @@
         var g = e.Graphics;
         g.SmoothingMode = SmoothingMode.AntiAlias;
         g.Clear(Parent?.BackColor ?? Theme.Paper);
-        var (_, ink) = Shell.TagColors(_tone);
+        var (tint, ink) = Shell.TagColors(_tone);
         using (var shape = Shell.Round(new Rectangle(0, 0, Width - 1, Height - 1), 12))
         using (var fill = new SolidBrush(Color.White))
         using (var border = new Pen(Shell.Line))
@@ -85,7 +85,20 @@
         }
         var line = TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine;
         int w = Width - 32;
-        TextRenderer.DrawText(g, _title, TitleFont, new Rectangle(16, 14, w, 24), Theme.Navy, line);
+        int titleWidth = w;
+        if (_items.Count > 0)
+        {
+            // Every item the lane holds, not only the cards shown; a long title gives way to it.
+            string count = _items.Count.ToString();
+            int countWidth = Math.Max(TextRenderer.MeasureText(count, Theme.Bold).Width + 12, 24);
+            var badge = new Rectangle(16 + w - countWidth, 16, countWidth, 20);
+            using (var pill = Shell.Round(badge, 10))
+            using (var countFill = new SolidBrush(tint ?? Theme.Paper))
+                g.FillPath(countFill, pill);
+            TextRenderer.DrawText(g, count, Theme.Bold, badge, ink, line | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            titleWidth -= countWidth + 8;
+        }
+        TextRenderer.DrawText(g, _title, TitleFont, new Rectangle(16, 14, titleWidth, 24), Theme.Navy, line);
         TextRenderer.DrawText(g, _sub, Theme.Body, new Rectangle(16, 40, w, 20), Theme.Muted, line);
 
         if (_items.Count == 0)
